The assignment editor can only build a view model for a facet whose type is exactly InstanceFacet. A model of a type derived from InstanceFacet is not found: the factory extension tells the framework that it knows no base for it, and creating its view model directly fails with KeyNotFoundException. Derived facets should be shown the way a plain instance facet is, and the extension should say that it can handle them through their base type. Exact types must be answered as they are today, and models with no known base must still fail the same way.

The last step of CreateViewModel indexes knownTypes with model.GetType(). That is an exact match on the runtime type, and the summary above the table says outright that a subclass is not found. The header comment says the table holds only InstanceFacet, so a facet of any derived type that reaches this step ends in KeyNotFoundException, although an entry for its base type sits right there.

The other half of the gap is HasKnownBase, which returns false for every type. Its name suggests the framework asks it whether an extension can serve a type through one of its base types, probably when no extension claims the type exactly. I still have to check the order in which the framework asks. Either way the constant answer is wrong for a derived facet once the lookup can serve one, so both places have to move together: a true answer without the wider lookup would only invite the exception, and the wider lookup without a true answer might never be reached.

I want both to rest on one piece of logic, so I add a private FindKnownType. It starts at the type it is given and follows BaseType until it meets a key of the table, or runs out and returns null. CreateViewModel uses the type it finds as the key, and HasKnownBase reports whether a key was found that is not the type itself. If another facet type gets its own entry later, both answers follow from the table without further work.

Looping over the table's keys with IsAssignableFrom would be shorter, but a dictionary promises no order. With two related keys, a model could then be built by the more distant one. Walking up from the model's type always meets the nearest entry first, and an exact entry before any base. Another option is to register each derived facet type by hand, but that repeats the same builder and breaks again with the next subclass.

I also leave IsSupported as it is. It claims only ApplicationInstance and InstanceFacet by equality, and widening it to subclasses would make this extension compete with any other one that claims a derived type exactly. HasKnownBase is the softer statement and fits better. Only the comment in IsSupported needs a word on where derived facets are answered, so that nobody later takes their absence for an oversight.

Take a type SpecialFacet that derives from InstanceFacet. Under the present lines HasKnownBase gives false, IsSupported gives false, and the lookup uses typeof(SpecialFacet) as its key and throws. Under the new lines FindKnownType does not find SpecialFacet, steps to InstanceFacet and returns it. HasKnownBase then gives true, and the model goes to the InstanceFacet entry. IsSupported still gives false.

Now take InstanceFacet itself. FindKnownType returns it on the first step, so CreateViewModel picks the same entry as before, and HasKnownBase still gives false because the found type equals the one asked about. For string, the walk goes through string and object and ends in null. HasKnownBase gives false, and CreateViewModel falls back to the model's own type, so the indexer throws KeyNotFoundException as it does now. That fallback is deliberate, since the failure for unknown models should stay the same. An interface type has no BaseType, so it simply ends the walk, and a null type gives false as today.

The cast of stateInfo to ViewModelExtraConstructionStateInfo stays where it is, after the lookup, so a model with no known base still fails on the lookup before the state info matters. A derived facet with the wrong kind of state info now gets InvalidCastException where it used to get KeyNotFoundException, which matches what a plain facet gets. The entry's delegate must accept any subclass of its key. A cast to the base type does, but the summary should state that as a rule for future entries. The class keeps its name and gains no constructor, which matters because AssignmentEditorViewModelFactoryExtensionProvider uses it as a type argument.

A test should pin down that a type derived from InstanceFacet makes HasKnownBase true and IsSupported false, and that CreateViewModel returns an instance facet view model for it when given proper state info. It should cover a second level of derivation too, so that the walk is shown to go past the direct parent. Next to these belong the cases that must not move: HasKnownBase stays false for InstanceFacet and for an unrelated type, and an unrelated model without the lazy context or construction info still throws KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Builds view models for the assignment editor when the framework hands this factory extension a
  * model. A lazy item-with-system context is checked first and yields folder or instance items.
- * Lazy instance-browser construction info is checked next. Otherwise the model's exact runtime
- * type is looked up in a table that holds only InstanceFacet.
+ * Lazy instance-browser construction info is checked next. Otherwise a table that holds only
+ * InstanceFacet is searched, first for the model's exact runtime type and then for each of its
+ * base types, nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
     public class AssignmentEditorViewModelFactoryExtension : DisposableViewModelFactoryExtension
     {
         /// <summary>
-        /// The table is keyed by exact runtime type, so a subclass is not found. The delegate casts
-        /// the state info to ProjectItemsConstructionInfo to reach the project information.
+        /// The table is keyed by model type. A model of a derived type without an entry of its own is
+        /// built by the entry of its nearest base type, so a delegate must accept every subclass of
+        /// its key. The delegate casts the state info to ProjectItemsConstructionInfo to reach the
+        /// project information.
         /// </summary>
         private readonly Dictionary<Type, GetViewModel> knownTypes = new Dictionary<Type, GetViewModel>
             {
@@ -61,20 +64,45 @@
                 return new LazyAssignmentInstanceViewModel(constructionInfo);
             }
 
-            // A type missing from the table throws KeyNotFoundException. State info of another
-            // type throws InvalidCastException.
-            return knownTypes[model.GetType()](model, view, uicontext, (ViewModelExtraConstructionStateInfo)stateInfo);
+            // A derived model is built by the entry of its nearest known base type. Without one the
+            // model's own type is looked up, which throws KeyNotFoundException. State info of
+            // another type throws InvalidCastException.
+            var modelType = model.GetType();
+            var knownType = FindKnownType(modelType) ?? modelType;
+            return knownTypes[knownType](model, view, uicontext, (ViewModelExtraConstructionStateInfo)stateInfo);
         }
 
+        /// <summary>
+        /// Tells whether the type can be handled through one of its base types. A type that has an
+        /// entry of its own is not reported here.
+        /// </summary>
         public override bool HasKnownBase(Type modelObjType)
         {
-            return false;
+            var knownType = FindKnownType(modelObjType);
+            return knownType != null && knownType != modelObjType;
         }
         
         public override bool IsSupported(Type modelObjType)
         {
-            // Only the exact ApplicationInstance and InstanceFacet types are claimed.
+            // Only the exact ApplicationInstance and InstanceFacet types are claimed. Types derived
+            // from InstanceFacet are reported by HasKnownBase instead.
             return modelObjType == typeof(Application.ApplicationInstance) || modelObjType == typeof(Application.InstanceFacet);
+        }
+
+        /// <summary>
+        /// Walks from the given type up its base types and returns the first one that has an entry
+        /// in the table, or null when there is none.
+        /// </summary>
+        private Type FindKnownType(Type modelObjType)
+        {
+            for (var type = modelObjType; type != null; type = type.BaseType)
+            {
+                if (knownTypes.ContainsKey(type))
+                {
+                    return type;
+                }
+            }
+            return null;
         }
     }
 }
